On Android, pressing back while the exit prompt is open does nothing, so players must tap the popup to get rid of it. A second back press should dismiss the prompt and keep the game running. Each press should count once, however long the key is held.

The back-key condition in `Update` requires `!exitPopup`, so once the prompt is up the key has no meaning. Android players generally expect back to cancel whatever dialog is on top, and here the question in `body` is whether to quit, so backing out of it should mean staying in the game. Dismissing is therefore a matter of destroying the popup object and clearing `exitPopup`, without calling anything that quits.

The key test has to change too. `Input.GetKey` is true on every frame while Escape is held. If I only added a closing branch, a press spanning frames 200 to 205 would close the prompt on 200, open it on 201, and keep flipping. `Input.GetKeyDown` is true only on the frame the press starts, which gives one action per press. The cost is that a key already held when this component starts updating, or when a `WebViewObject` goes away, no longer opens the prompt; the player has to press again. I think that is the better behaviour anyway.

`exitPopup` is static, so all scene controllers share it. If two are ever active together, both see the same key-down: the first closes the prompt and the second, finding none, opens a new one. I remember the frame in which a press was handled, also statically, and ignore the key for the rest of that frame. A flag per instance would not help, because the conflict is between instances. The web view check stays on the opening path only, and a press it blocks is not recorded as handled.

With the prompt open and a press on frame 200, the present condition is false and nothing happens; the new code destroys the popup on 200 and leaves it closed on 201 even if the key is still down. With no prompt and no web view, a press still opens it. A test should pin both, plus a long hold and two controllers in one frame. It remains to be checked that the popup needs no closing step beyond being destroyed, and that scenes overriding `Update` call the base version.

@@ -72,6 +72,11 @@
 
 	// Androidの戻るキー処理用.
 	private static GameObject exitPopup = null;
+	/// <summary>
+	/// Frame in which a back-key press was last handled. Static like exitPopup, so that one press
+	/// is not handled by two controllers in the same frame.
+	/// </summary>
+	private static int backKeyFrame = -1;
 
 	// UIScaler.
 	protected UIRootScale RootScale {
@@ -753,10 +758,17 @@
 	}
 
 	protected virtual void Update() {
-		// Android only, and only while no exit popup is open and no web view exists; GetKey stays
-		// true every frame while Escape is held, and the exitPopup check keeps a second popup from
-		// opening.
-		if (Utility.IsExecAndroid () && !exitPopup && Input.GetKey (KeyCode.Escape) && !GameObject.FindObjectOfType (typeof(WebViewObject))) {
+		// Android only; GetKeyDown is true only in the frame the press starts, so holding Escape
+		// does not open and close the popup in turn.
+		bool isBackKey = Utility.IsExecAndroid () && Input.GetKeyDown (KeyCode.Escape) && backKeyFrame != Time.frameCount;
+		if (isBackKey && exitPopup) {
+			// Back while the exit popup is open dismisses it without quitting.
+			backKeyFrame = Time.frameCount;
+			Destroy (exitPopup);
+			exitPopup = null;
+		} else if (isBackKey && !GameObject.FindObjectOfType (typeof(WebViewObject))) {
+			// No exit popup is open and no web view exists, so the popup is opened.
+			backKeyFrame = Time.frameCount;
 			string btn2 = "quit";
 			string body = "アプリを終了しますか？";
 			int topAnchorOffset = 0;
